In the waiting-room chat, a line is gone from the input's reach once it is submitted. A player who wants to repeat a message or fix a typo has to type it all again. While the chat input is selected, the up arrow should bring back earlier sent lines, newest first, and the down arrow should return towards whatever was being typed. Keep the last 20 lines, for this Lobby session only. Blank lines and immediate repeats should not take up room. What gets sent on submit must stay exactly as it is today.

The whole behaviour of the waiting-room chat input is set up in Wire. It finds the UIInput, gives it a label and adds one delegate to onSubmit, which passes input.value straight to chat.SendChatMessage. Nothing on this path keeps the text. Once the delegate has run, the only copy on this side is whatever the input still shows, and that is probably nothing, because a chat input is normally emptied after sending.

That is awkward in a waiting room, where people send short lines and often send them again: a greeting to each newcomer, or a corrected version of a line with a typo. Recall with the arrow keys is the usual answer in chat boxes and consoles. The submit delegate is the right point to collect lines, because every line typed into this input passes through it.

The memory needs three things: a list of sent lines, a position in that list, and something that watches the keys each frame. Wire is a static method that runs once, so it cannot watch keys itself. The file already has a small MonoBehaviour next to the static class, RowButton, with public fields that are set from outside. I follow that pattern with a ChatRecall component, which Wire adds to the input's own object. The history then lives and dies with that object, which gives the session-only lifetime without any clean-up code.

I prefer this to a static list in LobbyViewsScene. A static list would outlive the scene and carry lines from one Lobby visit into the next, and it would still need a component to read the keys. I also leave Lobby_Chatting alone. Its SendChatMessage is the sending path and may have other callers, while recall concerns only what was typed into this one input.

The order inside the submit delegate matters. If SendChatMessage clears the input, reading input.value afterwards would remember an empty string. So the delegate reads the value into a local first, sends that local, and then remembers it. SendChatMessage receives the same string as today and is still called for every submit, including a blank one. Whether a blank line should be sent is a separate question, and I don't want to change the answer here.

The position runs from 0, the oldest line, to sent.Count, which stands for the text not yet sent. Step clamps the move to that range and does nothing when the position would not change. When the player leaves the sent.Count position, the current input.value is saved as unsent, so coming back down restores it. Without that, a half-typed message would be lost by one curious press of the up arrow.

Take an input that has sent "hello" and then "ready?", with "go" typed but not submitted. Under the present lines, no code here reacts to the up arrow, so the text stays "go". With the component, position starts at 2. The first up arrow saves "go" and shows "ready?", and the second shows "hello". A third changes nothing, because the clamp keeps position at 0. Two down arrows then show "ready?" and "go", and one more does nothing.

Remember decides what is worth keeping. A line made only of whitespace is skipped, and so is a line equal to the newest one, so submitting "hello" three times in a row leaves one entry. Only neighbouring repeats collapse: "hello", "ready?", "hello" keeps three entries, which preserves the real order of the conversation. When the count passes the limit of 20, the oldest line is dropped, so after a twenty-first distinct line the first one can no longer be reached. In every case position goes back to sent.Count, so the next up arrow always starts from the newest line.

The timing of the key check needs some care. UIInput handles arrow keys itself to move its cursor, so replacing the value before it has done so could leave the cursor somewhere odd in the new text. I read the keys in LateUpdate, which runs after the Update calls of the same frame, so the replacement comes last. The check also requires input.isSelected, because arrow keys pressed while some other part of the Lobby has focus must not alter the chat text.

Players who type through an IME need one more condition. While a character is being composed, the arrow keys may be choosing a candidate, and replacing the text at that moment would break the composition. The component therefore ignores the arrows as long as Input.compositionString is not empty. Once the character is committed, the arrows work as usual.

One simplification is deliberate. If a player recalls a line, changes it and then presses an arrow instead of submitting, the change is dropped and the stored line stays as it was sent. Keeping edits per entry would need a second list and would blur what the history means. Submitting the changed line records it as a new entry, which covers the typo case. The limit is a named constant beside the other tables of the static class, and Wire passes it to the component, so ChatRecall holds no fixed number of its own.

A test should pin down the walk described above, including both ends, where an extra press must leave the text alone. It should also check that the half-typed text comes back, that blank lines and immediate repeats add no entry, and that the twenty-first distinct line pushes out the first. For the submit path, it should confirm that SendChatMessage gets the typed text unchanged and that the line is remembered even if sending empties the input. How the cursor looks after a recall depends on the UIInput version in use, so that still has to be checked by hand in the running Lobby.

@@ -1,5 +1,6 @@
-// What the Lobby scene holds by hand in its dictionary and presets, league, quests, profile motto, settings, admin panel and waiting-room chat.
+// What the Lobby scene holds by hand in its dictionary and presets, league, quests, profile motto, settings, admin panel and waiting-room chat with its recall of sent lines.
 using System;
+using System.Collections.Generic;
 using BlackSurvival.Model;
 using BlackSurvival.Protocol;
 using UnityEngine;
@@ -35,6 +36,11 @@
 	/// The child names under QuickLeague are the enum names, e.g. QuickLeague/MOUSE5.
 	/// </summary>
 	static readonly League[] QuickLeagues = { League.MOUSE5, League.RABBIT5, League.HORSE5, League.BUFFALO5, League.ELEPHANT5, League.FOX5, League.WOLF5, League.LION5, League.BEAR5, League.DRAGON5 };
+
+	/// <summary>
+	/// How many sent lines the waiting-room chat's input can bring back.
+	/// </summary>
+	const int ChatRecallLimit = 20;
 
 	// A button of the scene: its collider, its property, and a tap that hands the property to the method.
 	internal static ButtonProperty Button(Transform button, Component target, string method)
@@ -230,15 +236,90 @@
 		});
 	}
 
-	// Once the Lobby's panels are awake: the waiting-room chat's input, whose submit sends its text.
+	// Once the Lobby's panels are awake: the waiting-room chat's input, whose submit sends its text
+	// and whose up and down arrows bring back the lines sent before.
 	public static void Wire()
 	{
 		Lobby_Chatting chat = Lobby_Panel<Lobby_Chatting>.inst;
 		UIInput input = chat.transform.Find("Widget/Spr_InputBox/Label_Input").GetComponent<UIInput>();
 		// The label is the UILabel on the input's own object.
 		input.label = input.GetComponent<UILabel>();
-		// The lambda reads input.value on submit, so the text sent is what was typed.
-		input.onSubmit.Add(new EventDelegate(() => chat.SendChatMessage(input.value)));
+		ChatRecall recall = input.gameObject.AddComponent<ChatRecall>();
+		recall.input = input;
+		recall.limit = ChatRecallLimit;
+		input.onSubmit.Add(new EventDelegate(() =>
+		{
+			// The lambda reads input.value on submit, so the text sent is what the input shows. It
+			// is read once, before sending, because sending may clear the input.
+			string text = input.value;
+			chat.SendChatMessage(text);
+			recall.Remember(text);
+		}));
+	}
+}
+
+// The chat input's memory of its sent lines: up goes to older ones, down comes back to the unsent text.
+public class ChatRecall : MonoBehaviour
+{
+	public UIInput input;
+	public int limit;
+
+	// The sent lines, oldest first.
+	readonly List<string> sent = new List<string>();
+
+	// The index in sent of the line shown; sent.Count stands for the unsent text.
+	int position;
+	string unsent = "";
+
+	/// <summary>
+	/// Takes a submitted line and goes back to the unsent text. A blank line is not kept, nor is
+	/// one equal to the newest line.
+	/// </summary>
+	public void Remember(string line)
+	{
+		bool repeated = sent.Count > 0 && sent[sent.Count - 1] == line;
+		if (!repeated && !string.IsNullOrWhiteSpace(line))
+		{
+			sent.Add(line);
+			if (sent.Count > limit)
+			{
+				sent.RemoveAt(0);
+			}
+		}
+		position = sent.Count;
+	}
+
+	// LateUpdate, so the input has handled the arrow key itself before its text is replaced.
+	void LateUpdate()
+	{
+		// While an IME composes a character, the arrow keys belong to it.
+		if (!input.isSelected || !string.IsNullOrEmpty(Input.compositionString))
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			Step(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			Step(1);
+		}
+	}
+
+	void Step(int by)
+	{
+		int next = Mathf.Clamp(position + by, 0, sent.Count);
+		if (next == position)
+		{
+			return;
+		}
+		if (position == sent.Count)
+		{
+			unsent = input.value;
+		}
+		position = next;
+		input.value = position == sent.Count ? unsent : sent[position];
 	}
 }
 
